When a dialog never gets its tab control, choosing a numbered TAB menu item or calling SetTabFunctionkeys fails with a bare NullReferenceException that says nothing about the cause. The failure should be an InvalidOperationException naming the dialog and the missing TabControl, so the setup mistake is easy to find.

MenuCommand and SetTabFunctionkeys both read _oTabControl.TabCount without checking that _oTabControl is set, and the header comment documents this as a precondition. When a dialog forgets to assign TabControl, the precondition surfaces as a NullReferenceException. Its message names neither the dialog class nor the property, so whoever gets it has to work back from the stack trace to a missing assignment in the setup code.

I want both methods to keep failing in this situation, but with an InvalidOperationException whose message says what to set. Returning quietly would be the other option, but then a menu choice would do nothing and the shortcut captions would never be written, which hides the mistake even better than today. I put GetType().Name in the message because the concrete dialog is normally a subclass, and that is the class whose setup needs fixing. A shared helper is not worthwhile for two checks with different conditions and different texts.

In MenuCommand the check must not be broader than the present failure. The existing condition reaches TabCount only when the name starts with "TAB" and nTabPage is greater than 0, so I test the same two things before throwing. Without a tab control, "TAB3" gives a NullReferenceException today and will give an InvalidOperationException that mentions TAB3. A name such as "FILEOPEN", or plain "TAB" where nTabPage is 0, still passes through and returns NIL. In SetTabFunctionkeys the first statement already needs the control, so an unconditional check ahead of it covers exactly the calls that fail now.

The exception type changes, so any code that catches NullReferenceException around these calls would have to be adapted; I consider that unlikely. The e-mail dialogs derive from dlgSizeableTab, which has no tab control member, so they are not affected. The header comment has to describe the new behaviour. A test should pin the exception type and the dialog name for both methods, and confirm that a menu name without the TAB prefix still does not throw when no control is set.

@@ -3,8 +3,9 @@
  * sizing-border style. dlgSizeableTabMain holds one tabStandard and forwards tab appends and
  * selections to it. It grows or shrinks the current page by the same amount the window changes. It
  * maps menu items named TAB1…TAB10 to tab pages and rewrites their captions as numbered ALT
- * shortcuts. The tab control must be set through TabControl before MenuCommand or
- * SetTabFunctionkeys run, because those two use it without a null check.
+ * shortcuts. The tab control must be set through TabControl before MenuCommand gets a numbered TAB
+ * item and before SetTabFunctionkeys runs. Otherwise both throw an InvalidOperationException that
+ * names the dialog class.
  */
 using System;
 using XSharp;
@@ -108,6 +109,12 @@
         // number after it gives 0, which the nTabPage > 0 test rejects.
         cName = (string)RT.IVarGet(__Usual.ToObject(oEvent), "name");
         nTabPage = (uint)RT.Val(Core.SubStr2(cName, 4));
+        // Only a numbered TAB item needs the tab control. Other menu items pass without one.
+        if (_oTabControl == null && Core.Left(cName, 3) == "TAB" && nTabPage > 0)
+        {
+            throw new InvalidOperationException(this.GetType().Name +
+                ": TabControl must be set before menu item " + cName + " can select a tab.");
+        }
         if (Core.Left(cName, 3) == "TAB" && (nTabPage > 0) &&
             ((__Usual)nTabPage <= _oTabControl.TabCount))
         {
@@ -174,6 +181,13 @@
         VO.HyperLabel oHyperLabel;      // locals of the method (not the window's caption and HyperLabel)
         string cCaption;
 
+
+        // Checked first, so that the menu is still untouched when the tab control is missing.
+        if (_oTabControl == null)
+        {
+            throw new InvalidOperationException(this.GetType().Name +
+                ": TabControl must be set before SetTabFunctionkeys is called.");
+        }
 
         // The number of existing tabs decides which menu items are kept.
         nStartLine = (uint)_oTabControl.TabCount;
